When a user presses OK in the final results dialog, the confirmation names only the reference ID and version about to be completed. It says nothing about the edits themselves, so a stray deletion, or an edit that never registered, goes through unnoticed. The confirmation should also state how many components and how many impurities are being added, updated and deleted, including when those numbers are zero. The existing question, title, buttons and Yes/No behaviour stay as they are, and callers must keep receiving the same change lists under the same keys.

The OK handler builds its question from one resource format string with two arguments, the reference ID and the version of the current final result. A Yes sets `DialogResult` to OK, and any other answer does nothing. The question therefore identifies the result set but not what happened to it. Someone who removes an impurity row by accident gets exactly the same text as someone who changes nothing, and this is the last point in the dialog at which they can notice.

The information is already within reach. `GetAllComponentChanges` and `GetAllImpurityChanges` each bundle three lists under "Add", "Update" and "Delete", and the header comment says the underlying methods ask the embedded editor at call time. The manager that opens this dialog passes exactly those two dictionaries on when it completes the new version. If the prompt counts the rows in the same dictionaries, the numbers the user confirms come from the same source as the data that is handed over, and not from a parallel tally that could drift.

I considered calling the six individual `Get` methods from the handler and formatting six numbers there. That works, but it repeats the grouping that the two bundling methods already perform, and it makes it easy to swap two counts by mistake. Reading the bundles by key keeps one definition of what counts as added, updated or deleted. It does mean the keys are now written in one place and read in another within this class, so I give them private constants instead of repeating the literals. The values stay "Add", "Update" and "Delete", because the dictionaries leave this class and the code receiving them probably looks the lists up by those strings.

The existing question comes from `Resources` and I leave it alone. The counts go underneath it after a blank line, one line for components and one for impurities. Changing the resource string to take more placeholders would tie the wording and the handler together across two files, and any translated copy would have to change at the same moment. The cost is that the new wording sits in this class as a plain constant and two captions. If the prompt is ever translated, those would have to move into the resources too, but that is a separate step.

Take reference ID "RM-100", version 3, with two new components and one deleted impurity. At present the prompt is the resource text formatted with "RM-100" and 3, and nothing more. With the change the same text comes first, then an empty line, then "Components: 2 added, 0 updated, 0 deleted" and "Impurities: 0 added, 0 updated, 1 deleted". The deletion is now in front of the user before they answer.

With no edits at all, today's text is again just the formatted question. The new prompt adds two lines in which every number is zero. I prefer that to hiding the summary when it is empty, because zeros are precisely what tells a user that an edit they thought they made never registered. I also do not block OK in that case. Completing a version without changing any rows may well be legitimate, and nothing in the handler forbids it now.

One behaviour needs care. The handler currently does not touch the change lists at all, so if the editor ever returned null for one of them, pressing OK would still work. Counting must not turn that into a failure at the prompt, so a null list counts as zero. The bundles themselves are passed through untouched, so callers still get whatever the editor returned, null included.

The other new effect is timing. The lists are now fetched once before the question appears and again when the caller asks for them. The header describes the methods as queries made at call time, so an extra read should be harmless, but I still have to check that the editor does not alter its own state when asked. It is also worth checking that a cell still being typed into is committed by the time OK is pressed, since otherwise the count could lag behind what the caller later receives.

The order of work in the handler stays sensible. The question is formatted first, from the same two properties as before, and the summary is appended to it. The caption, the Yes/No buttons, the warning icon and the comparison with `DialogResult.Yes` are unchanged, so only the body of the message differs. The header comment describes what confirming OK does, so it has to mention the counts as well.

A test should pin the summary text for a mixed case like the one above, with different numbers in each position so that swapped keys show up, and for the case where everything is zero. It should cover a null list counting as zero, and check that both bundles still hold exactly the three keys with their present spelling. By hand, it is enough to answer No and confirm that the handler leaves `DialogResult` alone, then answer Yes and confirm that the caller receives the same rows that were counted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a final-results editor for one final result version of a material reference. The
  * constructor stores the version, loads its components and impurities through a lazily created
- * data library, and formats the title from the reference ID and version. Confirming OK closes the
- * dialog only after a Yes answer. Callers then pull the edits through the `Get` methods, each of
+ * data library, and formats the title from the reference ID and version. Confirming OK shows how
+ * many components and impurities are added, updated and deleted, and closes the dialog only after
+ * a Yes answer. Callers then pull the edits through the `Get` methods, each of
  * which asks the embedded editor at call time. The `GetAll` methods bundle three lists under the
  * keys "Add", "Update" and "Delete".
  */
@@ -29,6 +30,14 @@
         /// Built on the first `ConfigureData` call that has a connection, then reused.
         /// </summary>
         private MaterialRefDataLibrary _MaterialRefDataLib;
+
+        // Keys of the dictionaries returned by the `GetAll` methods. The dictionaries are handed to
+        // callers, so these values must stay as they are.
+        private const string _AddKey = "Add";
+        private const string _UpdateKey = "Update";
+        private const string _DeleteKey = "Delete";
+
+        private const string _ChangeCountsFormatString = "{0}: {1} added, {2} updated, {3} deleted";
 
         #endregion
 
@@ -134,7 +143,12 @@
         /// </summary>
         public Dictionary<string, List<IBaseFinalResult>> GetAllComponentChanges()
         {
-            Dictionary<string, List<IBaseFinalResult>> _Results = new Dictionary<string, List<IBaseFinalResult>>() { { "Add", GetNewComponents() }, { "Update", GetModifiedComponents() }, { "Delete", GetDeletedComponents() } };
+            Dictionary<string, List<IBaseFinalResult>> _Results = new Dictionary<string, List<IBaseFinalResult>>()
+            {
+                { _AddKey, GetNewComponents() },
+                { _UpdateKey, GetModifiedComponents() },
+                { _DeleteKey, GetDeletedComponents() }
+            };
 
             return _Results;
         }
@@ -159,7 +173,12 @@
         /// </summary>
         public Dictionary<string, List<IBaseFinalResult>> GetAllImpurityChanges()
         {
-            Dictionary<string, List<IBaseFinalResult>> _Results = new Dictionary<string, List<IBaseFinalResult>>() { { "Add", GetNewImpurities() }, { "Update", GetModifiedImpurities() }, { "Delete", GetDeletedImpurities() } };
+            Dictionary<string, List<IBaseFinalResult>> _Results = new Dictionary<string, List<IBaseFinalResult>>()
+            {
+                { _AddKey, GetNewImpurities() },
+                { _UpdateKey, GetModifiedImpurities() },
+                { _DeleteKey, GetDeletedImpurities() }
+            };
 
             return _Results;
         }
@@ -186,13 +205,44 @@
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // The prompt names the reference ID and version, so the user sees which result set is
-            // being completed.
-            if (XtraMessageBox.Show(string.Format(Resources.MaterialReferenceManager_ConfirmAddFinalResults_FormatString, CurrentFinalResult.ReferenceID, CurrentFinalResult.Version), Resources.DialogTitle_CompleteFinalResults, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            // being completed, and counts the changes that go with it.
+            string _Message = string.Format(Resources.MaterialReferenceManager_ConfirmAddFinalResults_FormatString, CurrentFinalResult.ReferenceID, CurrentFinalResult.Version);
+            _Message += Environment.NewLine + Environment.NewLine + GetChangeSummary();
+
+            if (XtraMessageBox.Show(_Message, Resources.DialogTitle_CompleteFinalResults, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 DialogResult = DialogResult.OK;
             }
 
             return;
+        }
+        #endregion
+
+        #region Change Summary
+
+        /// <summary>
+        /// Counts the pending edits, one line for components and one for impurities. Zero counts are
+        /// shown too, so the user notices an edit that did not register.
+        /// </summary>
+        private string GetChangeSummary()
+        {
+            return FormatChangeCounts("Components", GetAllComponentChanges()) + Environment.NewLine +
+                   FormatChangeCounts("Impurities", GetAllImpurityChanges());
+        }
+
+        private static string FormatChangeCounts(string aCaption, Dictionary<string, List<IBaseFinalResult>> aChanges)
+        {
+            return string.Format(_ChangeCountsFormatString,
+                                 aCaption,
+                                 CountRows(aChanges[_AddKey]),
+                                 CountRows(aChanges[_UpdateKey]),
+                                 CountRows(aChanges[_DeleteKey]));
+        }
+
+        private static int CountRows(List<IBaseFinalResult> aRows)
+        {
+            // A missing list means no changes and must not keep the prompt from showing.
+            return aRows == null ? 0 : aRows.Count;
         }
         #endregion
 
